Mapping a RequestItemCreateDataContract back to a RequestItem always produces a new entity, and no audit fields are set on it. Code that has already loaded the stored item and only wants to take over the incoming values has to copy each field by hand and repeat the null rules. We want to be able to apply a contract to a RequestItem the caller already holds, following the same field rules as today and leaving its identity and audit data alone. A contract whose Id belongs to a different item must be refused. Existing conversions must behave as before.

The reverse mapping, Transform for a RequestItemCreateDataContract, always hands back a new RequestItem. Its summary says that no audit fields are set and that an Id above zero causes MarkOld to be called on the new entity. So for an item that already exists in storage, the caller gets an object that claims to be old but carries none of the audit data of the stored one.

That is fine for creating items, but it is awkward for changing them. A caller that has loaded the stored RequestItem and wants the incoming values on it cannot use Transform without giving up the loaded object. The remaining option is to copy Name, Description, PackQuantity, PackSize, BrandName and ModelName by hand, and to know which of them are skipped when null. That knowledge belongs in this adapter, so the operation should live here too.

The cause is that the field rules are written inline in Transform, between the MarkOld call and the assignment of Id. They only need a contract and a target entity, yet they can only be reached together with the construction of that entity. I move them into a private method, CopyDescriptiveFields, which takes both objects. Transform calls it at the same point, after the MarkOld check and before ent.Id is set, so the order of assignments on a new entity does not change.

On top of that I add a public method, ApplyToExistingRequestItem, which takes the contract and the entity the caller holds, and returns an entity. It writes only the six descriptive fields. It does not touch Id or InternalUID, does not call MarkOld, and writes no audit field. The loaded entity already has its own identity and state, and overwriting those from a client contract is exactly what an update should avoid.

I considered giving Transform an optional target parameter instead. That would put a second condition around the construction, the MarkOld call, the InternalUID copy and the Id copy, and one method would then serve two purposes. It would also change the signature that the list overload passes as a converter to TransformDataContractListToEntityList. A separate name keeps that method group as it is and makes the difference obvious where the method is called.

The null rules need a deliberate decision, because on an existing entity they have a visible effect. In Transform, a null Name simply leaves whatever the new entity starts with. Applied to a loaded entity, the same rule leaves the stored Name in place, so null means that the value was not supplied. Description is different: it is copied even when it is null, so a null Description clears the stored one. I keep both rules, since two sets of rules for the same contract would be harder to explain than this one. The comment on the shared method states the consequence for both cases.

The price is that a caller cannot clear BrandName or PackSize by sending null through this path. The contract gives no way to distinguish a missing value from a cleared one, so guessing would risk erasing stored data. Keeping the stored value is the safer reading. A caller that does want to clear such a field can still set it on the entity it holds.

Take a stored item with Id 7, Name "Gloves", BrandName "A" and Description "Nitrile", and a contract with Id 7, Name "Gloves L", BrandName null and Description null. Under the present lines, Transform gives a separate entity with Id 7, Name "Gloves L", a null Description and whatever BrandName a new RequestItem starts with; brand "A" is not carried over. With the new method the loaded entity itself comes back with Name "Gloves L", BrandName still "A" and Description null, and its Id is still 7. Calling Transform with that contract gives the same result as it does now.

Applying a contract to the wrong item would silently overwrite one item with the values of another, so I check for that before anything is written. If the contract has an Id above zero and it differs from the entity's Id, the method throws an ArgumentException that names both values. With a contract Id of 9 and the stored item 7, the exception is thrown and the entity is untouched. A contract Id of 0 is accepted, because it makes no claim about which item is meant and the caller has chosen the target. The threshold is the one the MarkOld rule already uses. The exception type needs the System namespace, hence the extra using directive.

Null arguments follow the spirit of the present conversions. A null contract has nothing to apply, so the entity comes back unchanged. A null entity means that there is no stored item, and the method falls back to Transform, which gives a new entity, or null when the contract is null as well. This lets an update path that finds nothing stored continue without a branch of its own. The entity check comes first, so the case with two nulls is settled by Transform.

I leave the list overload alone. Matching a list of contracts against a list of stored items raises questions about missing and surplus elements that this adapter has no basis to answer, and a caller can apply items one by one after pairing them. The opposite direction, from entity to contract, needs nothing either. The header comment and the summary of Transform do need a mention of the new path, because a reader would otherwise assume that every method here builds a new object.

Tests should pin down that the returned object is the same reference as the entity passed in, that Id and InternalUID survive, and that null BrandName and null Description behave differently as described. They should also cover the mismatched Id, including that no field changes before the exception, and the three null combinations. A test of Transform with all fields filled and with all of them null guards the extraction. One thing still has to be checked: assigning a property on a loaded RequestItem probably marks it as changed for saving, but that depends on the entity base class.

@@ -3,7 +3,10 @@
  * one item or a list. The single-item methods return null for null input. Otherwise they copy Id,
  * InternalUID and the descriptive fields, and they add audit fields when producing a contract. The
  * list overloads hand the single-item methods to the base class helpers as per-element converters.
+ * ApplyToExistingRequestItem differs: it writes only the descriptive fields, onto an entity that
+ * the caller already holds.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Validation;
 using Fenlalio.CommonLibrary.SOA;
@@ -60,7 +63,7 @@
         }
         /// <summary>
         /// Reverse mapping. No audit fields are set here, and an Id above zero causes MarkOld to be
-        /// called on the new entity.
+        /// called on the new entity. Use ApplyToExistingRequestItem to update a loaded entity.
         /// </summary>
         public static RequestItem Transform(RequestItemCreateDataContract dc)
         {
@@ -73,31 +76,33 @@
                 {
                     ent.MarkOld();
                 }
-                if (dc.Name != null)
-                {
-                    ent.Name = dc.Name;
-                }
-                // As in the other direction, Description is copied even when it is null.
-                ent.Description = dc.Description;
-                if (dc.PackQuantity != null)
-                {
-                    ent.PackQuantity = dc.PackQuantity;
-                }
-                if (dc.PackSize != null)
-                {
-                    ent.PackSize = dc.PackSize;
-                }
-                if (dc.BrandName != null)
-                {
-                    ent.BrandName = dc.BrandName;
-                }
-                if (dc.ModelName != null)
-                {
-                    ent.ModelName = dc.ModelName;
-                }
+                CopyDescriptiveFields(dc, ent);
                 ent.Id = dc.Id;
             }
             return ent;
+        }
+        /// <summary>
+        /// Writes the descriptive fields of a contract onto an existing entity and returns it. Id,
+        /// InternalUID and audit fields are not written. A null contract changes nothing, and a null
+        /// entity gives the result of Transform. Throws ArgumentException if the contract has an Id
+        /// above zero that is not the Id of the entity.
+        /// </summary>
+        public static RequestItem ApplyToExistingRequestItem(RequestItemCreateDataContract dc, RequestItem existing)
+        {
+            if (ReferenceEquals(null, existing))
+            {
+                return Transform(dc);
+            }
+            if (ReferenceEquals(null, dc))
+            {
+                return existing;
+            }
+            if (dc.Id > 0 && dc.Id != existing.Id)
+            {
+                throw new ArgumentException(string.Format("Contract Id {0} does not match request item Id {1}.", dc.Id, existing.Id), "dc");
+            }
+            CopyDescriptiveFields(dc, existing);
+            return existing;
         }
         /// <summary>
         /// Returns an EntityList built by the base helper, which uses the single-item Transform for
@@ -107,5 +112,34 @@
         {
             return TransformDataContractListToEntityList<RequestItem, RequestItemCreateDataContract>(dcs, Transform);
         }
+        /// <summary>
+        /// Copies the descriptive fields. A null value leaves the entity's value in place, except for
+        /// Description, where null clears it.
+        /// </summary>
+        private static void CopyDescriptiveFields(RequestItemCreateDataContract dc, RequestItem ent)
+        {
+            if (dc.Name != null)
+            {
+                ent.Name = dc.Name;
+            }
+            // As in the other direction, Description is copied even when it is null.
+            ent.Description = dc.Description;
+            if (dc.PackQuantity != null)
+            {
+                ent.PackQuantity = dc.PackQuantity;
+            }
+            if (dc.PackSize != null)
+            {
+                ent.PackSize = dc.PackSize;
+            }
+            if (dc.BrandName != null)
+            {
+                ent.BrandName = dc.BrandName;
+            }
+            if (dc.ModelName != null)
+            {
+                ent.ModelName = dc.ModelName;
+            }
+        }
     }
 }
